A long run of perfect landings is punished instead of rewarded once it passes nine. The ninth perfect in a row shows the X9 badge and adds 8000. The tenth and every later one drop back to the X1 badge, add only 500 and play the plain first-perfect animation, even though the streak is still counting. The streak should stay on the top badge and its score for as long as it lasts, and the perfect animations should keep cycling. Badges one to nine should look and score as they do today.

Two places decide what a perfect landing shows and scores today. In OnTriggerEnter2D, the redPart branch runs a nine-way ladder on perfectCounter. Values 1 to 8 call showImage with X2 to X9 and pick setPerfect2, 3 or 4. Every other value goes to the final else, which calls showImage(X1) and setPerfect. The counter is incremented only after that choice, so the value being tested is the number of perfects before this landing. Zero is the first perfect and correctly gets X1. Nine is the tenth perfect in a row, and it also lands in the else and gets X1.

showImage then has nine near-identical cases for X1 to X9. Each one sets a sprite, activates the renderer, flashes whitePerfectBlinker, enables the shake and adds a score: 500 for X1, then 1000, 2000 up to 8000 for X9. The existing comment on the ladder even describes the fallback, saying a value of 0 or 9 and above falls back to X1 without resetting the counter. So the behaviour is deliberate in the sense that it is written down, but it makes no sense for the game. A player on a tenth consecutive perfect sees the lowest badge and gets the lowest score.

Under the present lines, a tenth perfect with perfectCounter at 9 shows X1Image, adds 500 and plays setPerfect. The nine perfects before it add 500 plus 1000 times 1 through 8, which is 36500. After the tenth the total is 37000. The ninth perfect on its own was worth 8000, so the reward collapses by a factor of sixteen exactly when the player is doing best.

The fix I want is to treat the counter as a badge index and hold it on the last badge. I also want to stop spelling out the badge logic nine times in two places, because that duplication is what hid the fallback. A perfect landing becomes a single call that clamps the index to the badge list, shows that sprite with the flash and shake, and adds the matching score. The animation choice becomes a second call that takes the same previous-perfects count.

For the sprites, I keep the nine public fields X1Image to X9Image exactly as they are, because they are presumably wired up in the inspector and set from elsewhere. A small method returns them as an array in order. I build the array on each call rather than caching it in Start. Start may run after other code has set those fields, and a fresh array costs nothing at one perfect per jump. The clamp uses Mathf.Clamp with the array length, so the top badge is simply whatever comes last in that list.

The score follows the rule the showImage summary already states: index 0 gives 500, and any later index n gives 1000 times n. Index 3 gives 3000 for X4 and index 8 gives 8000 for X9, which matches the current cases one for one. A separate method makes that rule explicit instead of leaving it implied by nine literals.

I considered keeping the ladder and only changing its else branch to split 0 from 9-and-above. That would fix the symptom, but the nine copies of sprite, flash, shake and score would still have to stay in step with the ladder by hand. I also considered casting the enum value to get an index, like X1 plus n. I don't want the game's scoring to depend on the declaration order of infoImagesNames, which lives elsewhere. An explicit index into the sprite fields avoids both problems.

showImage still has to accept X1 to X9, because it is the shared entry point for every grade and its default case must keep its meaning. Those nine cases become one-line calls to the new badge method with indexes 0 to 8. Any caller that asks for a specific badge still gets the same sprite and score. The non-badge cases do not change. levelComplete, X10LEVEL, just, ok, ahh and the default keep their current bodies, and just, ok and ahh still zero perfectCounter.

For animations, the current pattern is setPerfect for the first perfect, then setPerfect2, 3 and 4 repeating for counts 1 to 8. Taking the count minus one, modulo three, reproduces that exactly: 1 gives variant 2, 2 gives variant 3, 3 gives variant 4, 4 gives variant 2 again, and 8 gives variant 3. Past eight the cycle just continues. Count 9 gives variant 4, where it now gives the plain setPerfect. Only a count of zero or less uses the plain animation, so a negative counter, which should not happen, behaves like a fresh streak.

The redPart branch keeps everything around the ladder. It still zeroes the velocity, sets landed, destroys the rope, invokes gotoTheEdge after 0.5 seconds, plays perfectLandingSound, moves and enables perfectParticle, and increments perfectCounter afterwards. Only the badge and animation choice shrinks to the two calls. The increment-after-choice comment stays true, because the count passed in is still the number of perfects before this landing.

Under the new lines, a third perfect in a row has perfectCounter at 2. It shows X3, adds 2000 and plays setPerfect3, exactly as today. A tenth perfect with the counter at 9 clamps to index 8, shows X9Image, adds 8000 and plays setPerfect4. The running total after ten becomes 44500 instead of 37000. An eleventh perfect adds another 8000 on X9, with setPerfect2 because 10 minus 1 is 9 and 9 modulo 3 is 0.

The destination collision is unaffected. It already compares perfectCounter against 8 and chooses X10LEVEL or levelComplete, and neither goes through the badge path. perfectCounter itself is still unbounded. Only the index derived from it is clamped, so the X10LEVEL check keeps seeing the real streak length. I update three doc comments: the sprite-field summary, the perfectCounter summary and the showImage summary. They now say that streaks past nine hold on X9 and that the X cases delegate. The old ladder comment describing the fallback to X1 goes away with the ladder itself.

A test should drive ten consecutive redPart landings on a fresh Player. It should check that the score after nine is 36500 and after ten is 44500, and that infoImageRendere.sprite is X9Image after the tenth. A second case should check that a yellow landing after a long streak still resets the counter, so the next perfect shows X1 and adds 500. A third should check that nine perfects followed by a destination hit still award X10LEVEL. All of this can be read through the existing scManager.score and the renderer, so nothing outside the class needs to change.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Feedback sprites that showImage puts on one renderer. X1 to X9 are the badges for a growing
-    /// streak of perfect landings.
+    /// streak of perfect landings. A streak longer than nine stays on the X9 badge.
     /// </summary>
     public Sprite X1Image, X2Image, X3Image, X4Image, X5Image, X6Image, X7Image, X8Image, X9Image, X10LevelImage, levelComplete, justImage, okImage, ahhImage;
     /// <summary>
@@ -71,7 +71,7 @@
     /// <summary>
     /// hookIndex selects the next entry of ObstacleManager.hookPosition. perfectCounter counts
     /// consecutive perfect landings and is zeroed by the just, ok, ahh and default cases of
-    /// showImage.
+    /// showImage. The counter itself is not capped; only the badge index taken from it stops at X9.
     /// </summary>
     int hookIndex, perfectCounter;
     /// <summary>
@@ -121,75 +121,41 @@
 
     /// <summary>
     /// Shows the feedback sprite and adds its score. Perfect badges and level completion also flash
-    /// whitePerfectBlinker and enable the shake. The X2 to X9 scores follow 1000 times (n minus 1),
-    /// so X4 adds 3000, and X1 adds 500.
+    /// whitePerfectBlinker and enable the shake. The X1 to X9 cases go through showPerfectBadge,
+    /// which holds their sprites and scores.
     /// </summary>
     void showImage(infoImagesNames imageName)
     {
         switch (imageName)
         {
+            // The streak badges share one path, so the sprite and score of each step come from
+            // showPerfectBadge with the badge index.
             case infoImagesNames.X1:
-                infoImageRendere.sprite = X1Image;
-                infoImageRendere.gameObject.SetActive(true);
-                whitePerfectBlinker.SetActive(true);
-                shake.enabled = true;
-                scManager.increaseScore(500);
+                showPerfectBadge(0);
                 break;
             case infoImagesNames.X2:
-                infoImageRendere.sprite = X2Image;
-                infoImageRendere.gameObject.SetActive(true);
-                whitePerfectBlinker.SetActive(true);
-                shake.enabled = true;
-                scManager.increaseScore(1000);
+                showPerfectBadge(1);
                 break;
             case infoImagesNames.X3:
-                infoImageRendere.sprite = X3Image;
-                infoImageRendere.gameObject.SetActive(true);
-                whitePerfectBlinker.SetActive(true);
-                shake.enabled = true;
-                scManager.increaseScore(2000);
+                showPerfectBadge(2);
                 break;
             case infoImagesNames.X4:
-                infoImageRendere.sprite = X4Image;
-                infoImageRendere.gameObject.SetActive(true);
-                whitePerfectBlinker.SetActive(true);
-                shake.enabled = true;
-                scManager.increaseScore(3000);
+                showPerfectBadge(3);
                 break;
             case infoImagesNames.X5:
-                infoImageRendere.sprite = X5Image;
-                infoImageRendere.gameObject.SetActive(true);
-                whitePerfectBlinker.SetActive(true);
-                shake.enabled = true;
-                scManager.increaseScore(4000);
+                showPerfectBadge(4);
                 break;
             case infoImagesNames.X6:
-                infoImageRendere.sprite = X6Image;
-                infoImageRendere.gameObject.SetActive(true);
-                whitePerfectBlinker.SetActive(true);
-                shake.enabled = true;
-                scManager.increaseScore(5000);
+                showPerfectBadge(5);
                 break;
             case infoImagesNames.X7:
-                infoImageRendere.sprite = X7Image;
-                infoImageRendere.gameObject.SetActive(true);
-                whitePerfectBlinker.SetActive(true);
-                shake.enabled = true;
-                scManager.increaseScore(6000);
+                showPerfectBadge(6);
                 break;
             case infoImagesNames.X8:
-                infoImageRendere.sprite = X8Image;
-                infoImageRendere.gameObject.SetActive(true);
-                whitePerfectBlinker.SetActive(true);
-                shake.enabled = true;
-                scManager.increaseScore(7000);
+                showPerfectBadge(7);
                 break;
             case infoImagesNames.X9:
-                infoImageRendere.sprite = X9Image;
-                infoImageRendere.gameObject.SetActive(true);
-                whitePerfectBlinker.SetActive(true);
-                shake.enabled = true;
-                scManager.increaseScore(8000);
+                showPerfectBadge(8);
                 break;
             // Reached only from a destination collision after more than eight perfects in a row.
             // It is worth 100000 points against 10000 for a plain level completion.
@@ -236,6 +202,44 @@
                 perfectCounter = 0;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Badge sprites for a perfect streak, from X1 for the first perfect to X9 for the ninth.
+    /// </summary>
+    Sprite[] perfectBadgeSprites()
+    {
+        return new Sprite[] { X1Image, X2Image, X3Image, X4Image, X5Image, X6Image, X7Image, X8Image, X9Image };
+    }
+
+    /// <summary>
+    /// Score for the badge at badgeIndex. The first badge is worth 500 and each later one 1000
+    /// times its index, so X4 at index 3 adds 3000 and X9 at index 8 adds 8000.
+    /// </summary>
+    int perfectBadgeScore(int badgeIndex)
+    {
+        if (badgeIndex <= 0)
+        {
+            return 500;
+        }
+        return 1000 * badgeIndex;
+    }
+
+    /// <summary>
+    /// Shows a streak badge with the perfect flash and shake and adds its score. Indexes past the
+    /// last badge are held on X9, so a streak longer than nine keeps scoring 8000 per perfect
+    /// instead of dropping back to X1.
+    /// </summary>
+    void showPerfectBadge(int badgeIndex)
+    {
+        Sprite[] badges = perfectBadgeSprites();
+        badgeIndex = Mathf.Clamp(badgeIndex, 0, badges.Length - 1);
+
+        infoImageRendere.sprite = badges[badgeIndex];
+        infoImageRendere.gameObject.SetActive(true);
+        whitePerfectBlinker.SetActive(true);
+        shake.enabled = true;
+        scManager.increaseScore(perfectBadgeScore(badgeIndex));
     }
 
     /// <summary>
@@ -820,55 +824,12 @@
                 // Perfects wait 0.5 s before running, against 0.3 s in setLanded, leaving the
                 // perfect animation time to play.
                 Invoke("gotoTheEdge", .5f);
-                // Counter values 1 to 8 pick the X2 to X9 badges. A value of 0 or 9 and above
-                // falls back to X1 without resetting the counter. For example, a third perfect in
-                // a row reads 2, shows X3, adds 2000 and leaves the counter at 3. The perfect
-                // animations cycle through variants 2, 3 and 4.
-                if (perfectCounter == 1)
-                {
-                    showImage(infoImagesNames.X2);
-                    animController.setPerfect2();
-                }
-                else if(perfectCounter == 2)
-                {
-                    showImage(infoImagesNames.X3);
-                    animController.setPerfect3();
-                }
-                else if (perfectCounter == 3)
-                {
-                    showImage(infoImagesNames.X4);
-                    animController.setPerfect4();
-                }
-                else if (perfectCounter == 4)
-                {
-                    showImage(infoImagesNames.X5);
-                    animController.setPerfect2();
-                }
-                else if (perfectCounter == 5)
-                {
-                    showImage(infoImagesNames.X6);
-                    animController.setPerfect3();
-                }
-                else if (perfectCounter == 6)
-                {
-                    showImage(infoImagesNames.X7);
-                    animController.setPerfect4();
-                }
-                else if (perfectCounter == 7)
-                {
-                    showImage(infoImagesNames.X8);
-                    animController.setPerfect2();
-                }
-                else if (perfectCounter == 8)
-                {
-                    showImage(infoImagesNames.X9);
-                    animController.setPerfect3();
-                }
-                else
-                {
-                    showImage(infoImagesNames.X1);
-                    animController.setPerfect();
-                }
+                // perfectCounter is the number of perfects before this one, so it is the badge
+                // index. For example, a third perfect in a row reads 2, shows X3, adds 2000 and
+                // leaves the counter at 3. A value of 8 or more holds on X9 for 8000, and the
+                // animations keep cycling through variants 2, 3 and 4.
+                showPerfectBadge(perfectCounter);
+                playPerfectAnimation(perfectCounter);
 
                
 
@@ -945,6 +906,32 @@
         destroyRope();
         animController.setLanded();
         Invoke("gotoTheEdge", 0.3f);
+    }
+
+    /// <summary>
+    /// Picks the perfect animation for a streak. The first perfect uses the plain one, and later
+    /// perfects cycle through variants 2, 3 and 4, continuing the cycle past the ninth.
+    /// </summary>
+    void playPerfectAnimation(int previousPerfects)
+    {
+        if (previousPerfects <= 0)
+        {
+            animController.setPerfect();
+            return;
+        }
+
+        switch ((previousPerfects - 1) % 3)
+        {
+            case 0:
+                animController.setPerfect2();
+                break;
+            case 1:
+                animController.setPerfect3();
+                break;
+            default:
+                animController.setPerfect4();
+                break;
+        }
     }
 
     /// <summary>
